A captured feature only ever answers for itself. In Windows Installer a feature is not installed when a feature above it is not, and attribute bit 2 says a feature takes its state from its parent. Today a child under a skipped parent still counts as installed, and a child that follows a run-from-source or advertised parent reports neither. Given the full set of captured features, we need to ask whether a feature really installs, runs from source or is advertised, with its parents taken into account. Broken parent references must not hang it. Existing single-feature answers must stay unchanged.

The level test as it stands is `this.Level > 0 && this.Level <= installLevel`, and the two state properties hand `this.Attributes` to `FeatureHelper`. Each of these looks at one row of the Feature table. The item does carry a `Parent` name, which `ToString` prints next to the rest, but neither the level test nor the two properties consult it.

Windows Installer gives that name two meanings that matter here. A feature whose parent is not installed is not installed either, whatever its own level says. And bit 2 of the attributes column means that the feature follows its parent, so its own run-from-source bit does not settle how it is installed. A tailoring result built from single rows can therefore describe a state the installer would never produce.

Take a feature `Tools` with Level 4 and Attributes 1, and a child `Help` with Level 1, Attributes 2 and Parent `Tools`. At install level 3 the present test on `Help` gives 1 > 0 and 1 <= 3, so it counts as installed. The same test on `Tools` fails, because 4 <= 3 is false. The installer skips both, yet we would say that the child is there.

The attributes go wrong in the same way. For `Help`, `IsRunFromSource` checks bit 1 of 2, which is zero, and answers false; `IsAdvertised` checks bit 4 and answers false as well. The natural reading of two false answers is a local install. With the parent taken into account, the value that counts is the 1 on `Tools`, and the right answer is run from source.

I leave the existing members exactly as they are. The tailoring result helper in the UI project calls `WillBeinstalled`, `IsAdvertised` and `IsRunFromSource` on the old state of a feature, and none of those calls has a list of features to offer. Changing what they return would alter reports without the callers having asked for it. New questions with their own names, taking the captured features as an argument, let each caller move over when it is ready.

The alternative I consider is a link from each item to its parent object, filled in while the package is read. That would make the calls shorter, but the items are plain rows built with settable properties, and a link could silently go stale or be missing when an item is built elsewhere. Passing the collection keeps the item a row and makes it obvious which snapshot the answer refers to. That matters because the program appears to hold more than one snapshot, `AfterInstallFeatures` being one of them.

Both questions need the same walk, so it goes into one private iterator, `GetAncestors`, which yields the nearest parent first and then moves up. `WillBeInstalledWithParents` requires the existing level test to pass for the feature and for all of its ancestors, so the rule for a single level is still written once. In the example it now returns false for `Help` at level 3, and at level 4 it returns true because both rows pass.

For the attributes I look for the feature that settles the state. `GetDecidingAttributes` starts at the item itself and climbs as long as the current feature follows its parent, then returns the attributes of the one where it stops. `IsRunFromSourceWithParents` and `IsAdvertisedWithParents` pass that value to the helper methods that already exist. For `Help` this yields 1, so the first is true and the second false. A grandchild with Attributes 2 under `Help` climbs two steps and gets the same answer.

Values that combine bits need a clear order. The helper already lets the advertise bit win over run from source, and `SetAdvertised` keeps bits 1 and 2 while setting bit 4, so 2 becomes 6. If following the parent won there, a feature we have just set to advertised would immediately read as something else. So `FollowsParent` is false whenever bit 4 is set: 6 gives false, while 2, 3 and 18 give true. The comment in `SetAdvertised` should say this, since that is where someone would wonder about the bits that are kept.

A value of 3 is the remaining combination. The single-feature property calls it run from source, and that stays. With parents considered, the item follows its parent and its own bit 1 is ignored. If there is no parent to follow, the climb ends on the item itself and its remaining bits apply, so 3 is run from source and 2 is neither run from source nor advertised. That seems a sensible reading of a root row that carries a meaningless bit 2.

I do not treat bit 8, which disallows advertising, as a veto on an inherited state. The helper already gives true for 12, so it does not weigh that bit for a feature's own value either, and introducing the rule only for inherited values would make the two answers disagree. If it is wanted, it deserves its own decision covering both.

Package data can be malformed, so the walk has to end on its own. A set of visited names starts with the item's own name, and the loop stops when a parent name has been seen before. That covers a row naming itself as parent as well as a longer ring. An empty or null `Parent` ends the walk, and so does a name that matches no row, which leaves the feature treated as the top of its tree. Names are compared case-sensitively, in line with how the file compares its string fields. In a ring made only of followers, the answer depends on where the climb started, but it always returns.

Each step searches the collection for the parent by name. Feature tables are usually small and shallow, so I prefer this to building an index that would have to be kept or passed around. It does enumerate the argument once per step, so callers should hand over a list and not a one-shot sequence; I expect that the captured features are already held that way, but it is worth checking when the callers move over.

Tests should pin down the `Help` and `Tools` pair at install levels 3 and 4, the two-step climb, and a child with Attributes 6 that stays advertised under a parent with Attributes 1. They should also cover a child with 2 under a parent with 4, a root with 3, a parent name missing from the collection, a self-reference and a ring of two. Alongside these, the single-feature members should be checked on the same items, so that `Help` still passes `WillBeinstalled(3)` and still answers false for `IsRunFromSource`.

@@ -3,9 +3,13 @@
  * reads its Attributes bitmask through FeatureHelper. The definition fields feed
  * EqualsByInitialFields and EqualsByLevelAndAttribute, while WillBeinstalled tests Level against
  * an install level. FeatureHelper reads and rewrites the run-from-source and advertise bits on
- * plain integers, so it also works on values not taken from an item.
+ * plain integers, so it also works on values not taken from an item. The members ending in
+ * WithParents answer the same questions with the features above the item taken into account, and
+ * need the whole set of captured features for that.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.Tailoring
 {
@@ -67,12 +71,68 @@
         }
 
         /// <summary>
+        /// A feature is only installed when every feature above it is installed too: with
+        /// installLevel 3, a feature of Level 1 below a parent of Level 4 is not installed.
+        /// </summary>
+        /// <param name="installLevel">Install level every feature in the chain is tested against.</param>
+        /// <param name="features">All captured features, searched by name for the parents.</param>
+        public bool WillBeInstalledWithParents(int installLevel, IEnumerable<CapturedFeatureItem> features)
+        {
+            return this.WillBeinstalled(installLevel)
+                   && this.GetAncestors(features).All(ancestor => ancestor.WillBeinstalled(installLevel));
+        }
+
+        /// <summary>
         /// Returns false whenever the advertise bit is set, even if the run-from-source bit is set
         /// too.
         /// </summary>
         public bool IsRunFromSource => FeatureHelper.IsRunFromSource(this.Attributes);
 
         public bool IsAdvertised => FeatureHelper.IsAdvertised(this.Attributes);
+
+        /// <summary>
+        /// True when the state is taken from the parent, so the run-from-source bit of this feature
+        /// does not settle it.
+        /// </summary>
+        public bool FollowsParent => FeatureHelper.FollowsParent(this.Attributes);
+
+        /// <summary>
+        /// Like IsRunFromSource, but a feature that follows its parent reports the parent's state.
+        /// </summary>
+        public bool IsRunFromSourceWithParents(IEnumerable<CapturedFeatureItem> features)
+        {
+            return FeatureHelper.IsRunFromSource(this.GetDecidingAttributes(features));
+        }
+
+        /// <summary>
+        /// Like IsAdvertised, but a feature that follows its parent reports the parent's state.
+        /// </summary>
+        public bool IsAdvertisedWithParents(IEnumerable<CapturedFeatureItem> features)
+        {
+            return FeatureHelper.IsAdvertised(this.GetDecidingAttributes(features));
+        }
+
+        /// <summary>
+        /// Attributes of the feature that settles the state of this one: its own, or those of the
+        /// nearest feature above it that does not follow a parent itself.
+        /// </summary>
+        public int GetDecidingAttributes(IEnumerable<CapturedFeatureItem> features)
+        {
+            var deciding = this;
+            foreach (var ancestor in this.GetAncestors(features))
+            {
+                if (!deciding.FollowsParent)
+                {
+                    break;
+                }
+
+                deciding = ancestor;
+            }
+
+            // If the chain ends on a feature that still follows a parent, its other bits decide: 3
+            // then reads as run from source and 2 as neither run from source nor advertised.
+            return deciding.Attributes;
+        }
 
         /// <summary>
         /// String fields are compared case-sensitively, and the runtime fields are ignored.
@@ -107,6 +167,30 @@
                 && this.Attributes == itemToCompare.Attributes;
         }
 
+        /// <summary>
+        /// Features above this one, nearest parent first.
+        /// </summary>
+        private IEnumerable<CapturedFeatureItem> GetAncestors(IEnumerable<CapturedFeatureItem> features)
+        {
+            // A name that was already seen ends the walk, so a feature that is its own parent or a
+            // ring of parents cannot loop forever.
+            var visited = new HashSet<string> { this.Feature };
+            var parentName = this.Parent;
+
+            while (!string.IsNullOrEmpty(parentName) && visited.Add(parentName))
+            {
+                var parent = features.FirstOrDefault(item => string.Equals(item.Feature, parentName));
+                if (parent == null)
+                {
+                    // A parent without a row leaves the last feature as the top of the tree.
+                    yield break;
+                }
+
+                yield return parent;
+                parentName = parent.Parent;
+            }
+        }
+
         public override string ToString()
         {
             // Null runtime values are formatted as empty text between the quotes.
@@ -123,6 +207,16 @@
         public static bool IsRunFromSource(int attributesValue)
         {
             return (attributesValue & (int)FeatureAttributesValues.RunFromSource) != 0 && !IsAdvertised(attributesValue);
+        }
+
+        /// <summary>
+        /// Bit 2 means the state follows the parent. It wins over bit 1 but not over the advertise
+        /// bit 4: 3 gives true and 6 gives false.
+        /// </summary>
+        public static bool FollowsParent(int attributesValue)
+        {
+            var followParentBit = 2;
+            return (attributesValue & followParentBit) != 0 && !IsAdvertised(attributesValue);
         }
 
         public static bool IsAdvertised(int attributesValue)
@@ -146,7 +240,8 @@
             // Clears bits 4, 8 and 16, then sets bit 4: 25 becomes 5.
             var valueToClear = 28;
             // Bits 1 and 2 are kept, so 3 becomes 7, and IsRunFromSource then returns false for it
-            // because the advertise bit wins.
+            // because the advertise bit wins. FollowsParent returns false for the same reason, so a
+            // feature set to advertised no longer takes its state from its parent.
             return (attributesValue & ~valueToClear) | (int)FeatureAttributesValues.Advertised;
         }
     }
